Registering the browser integration fails poorly. Malformed input is accepted: extension IDs that are not 32 letters a-p, blank Firefox add-on IDs, a blank host path, or an undefined browser value. Most of these end up in the manifest or the registry. When writing a manifest or a registry key fails, the exception names no file, key or browser, and gives no hint of how far registration got. `ExtensionIdFromKey` reports a bad key as a bare base64 format error. It also turns an empty key into an ID. Bad arguments should be rejected before anything is written, and real failures should say what failed and where.

`Register` runs in a fixed order. It creates the manifest directory, writes the shared Chromium manifest and/or the Firefox manifest, and then creates one HKCU-style subkey per browser pointing at the right file. It validates nothing on the way. `chromiumIds` flows straight into `ChromiumManifestJson`, which writes `chrome-extension://{id}/` for whatever string it gets. The file already has `IsChromiumExtensionId` for exactly this shape check, and the native host uses it to check callers. So a registration that admits "id1" produces an `allowed_origins` entry that can never match a real caller. Chromium probably refuses or ignores such an origin. Either way the user learns nothing at install time.

The same applies to the other inputs. A null `hostPath` ends up as a JSON null under "path", because `WriteString` accepts a null value. A blank Firefox add-on ID ends up in `allowed_extensions`. An undefined `BrowserFamily` value is worse. `Register` treats anything that is not Firefox as Chromium, so the Chromium manifest gets written first. Only then, inside the registry loop, does `RegistryPath` throw `ArgumentOutOfRangeException` with nothing but the parameter name. The call fails and leaves a manifest file behind.

So the first goal is to reject bad arguments before `Directory.CreateDirectory` runs. I move the computation of `set` above the directory creation, keeping its comment, which stays true because an empty set still creates the directory. Then I check it with `Enum.IsDefined`. I materialise the Chromium and Firefox ID sequences once, check each only when that manifest kind will actually be written, and throw `ArgumentException` naming `chromiumIds` or `firefoxIds`. The Chromium message lists every offending ID, quoted, with "null" for a null entry, so the fix can be made in one pass. `hostPath` gets `ArgumentException.ThrowIfNullOrWhiteSpace`.

I deliberately leave `ChromiumManifestJson` and `FirefoxManifestJson` unvalidated. They are pure formatters, and existing tests call `ChromiumManifestJson` with placeholder IDs like "id1" and "id2" to exercise duplicate removal. Putting the check there would break those callers for no gain. Registration is the point where the IDs become a real permission boundary, so that is where the check belongs.

Checking IDs only for the kind being written matters. A Firefox-only registration never uses `chromiumIds`, so rejecting it over a bad Chromium list would be a surprise. Materialising the sequences with `ToList` also means the caller's enumerable is enumerated once, not once for validation and again for the writer. The writers' own `Distinct` calls still run on the lists, so manifest content is unchanged.

The second goal is context on real I/O failures. Today `File.WriteAllText` throws whatever the framework throws. An access-denied or sharing violation on a file deep under LocalApplicationData may carry a path, but it does not say the file was a native-messaging manifest. I route both writes through a small private helper that catches `UnauthorizedAccessException` and `IOException`. It rethrows the same broad type with a message that starts "Could not write the native-messaging manifest" followed by the path and the original message, and keeps the original as the inner exception.

I keep the type rather than folding everything into one exception type, because installer code may already catch `UnauthorizedAccessException` to suggest elevation. Subtypes such as `DirectoryNotFoundException` do become plain `IOException`. Anyone who needs the precise subtype still has it as the inner exception.

The registry loop needs the same treatment, plus one more thing. Nothing here is rolled back. If the key for the third browser fails, the first two stay registered and the manifests stay on disk. Rollback would be a larger behavioural change, and `Unregister` is already the idempotent cleanup path. So the message says how far registration got: the browser, the full key as `root.Name` plus the subkey, the reason, and either "No browser key was written" or the list of browsers already registered. I use `root.Name` rather than a literal HKCU prefix because callers, tests in particular, may pass some other root.

`CreateSubKey` is followed today by `key!`. If it ever yields null, the result is a bare `NullReferenceException`. I replace that with an explicit check that throws `InvalidOperationException` with the same registry-failure message. I pick that type on purpose: it is not caught by the `IOException` handler around it, so it is not wrapped twice.

`RegistryPath`'s default arm gets the actual value and a readable message. It still throws `ArgumentOutOfRangeException` for `browser`, so `Unregister` and `State` callers see the same type, just with more information. Register's new up-front check uses the same message text, so the two read alike.

`ExtensionIdFromKey` has two gaps. A malformed key surfaces as a `FormatException` from `Convert.FromBase64String` that does not mention the key or what form was expected. I turn that into an `ArgumentException` on `base64Key` that says an SPKI DER in base64 is expected, as in the manifest's "key" field, with the `FormatException` as inner. The other gap is an empty or whitespace-only string. It decodes to zero bytes, and today it still returns a perfectly shaped 32-letter ID, the hash of nothing, which cannot belong to any key. Now it throws "The extension key is empty." Null keeps throwing `ArgumentNullException`, now from an explicit guard before any decoding. The hashing lambda is untouched, so `ExtensionIdFromKey(DevKey)` still equals `DevExtensionId`.

Two concrete cases. `Register(root, dir, host, chromiumIds: ["id1"])` today creates the directory, writes a Chromium manifest whose `allowed_origins` holds "chrome-extension://id1/", and sets the Edge, Chrome and Chromium keys, plus the Firefox key pointing at a freshly written Firefox manifest. With the new lines it throws `ArgumentException` (ParamName "chromiumIds") listing "id1" and writes nothing, not even the directory. `ExtensionIdFromKey("not base64!")` today throws `FormatException`; with the new lines it throws `ArgumentException` with ParamName "base64Key" and that `FormatException` inside.

Callers will notice these changes. `Register` rejects malformed Chromium IDs, blank Firefox IDs, a null or blank host path and undefined browser values before touching disk or registry. I/O and registry failures keep their broad type but carry richer messages. A null registry key becomes `InvalidOperationException`. `ExtensionIdFromKey` rejects empty keys and reports bad base64 as `ArgumentException`. The Register summary has to say this, so its documentation grows accordingly.

Tests should check several things. `Register` with an invalid Chromium ID leaves the manifest directory absent and no keys in `State`. A Firefox-only registration ignores a bad `chromiumIds`. `ExtensionIdFromKey("")` and a non-base64 string both throw `ArgumentException` with ParamName "base64Key". The DevKey-to-DevExtensionId equality still holds. Registering against a read-only root key should produce an `UnauthorizedAccessException` whose message names the subkey and says that no browser key was written.

@@ -64,7 +64,8 @@
         BrowserFamily.Edge => $@"Software\Microsoft\Edge\NativeMessagingHosts\{hostName}",
         BrowserFamily.Chromium => $@"Software\Chromium\NativeMessagingHosts\{hostName}",
         BrowserFamily.Firefox => $@"Software\Mozilla\NativeMessagingHosts\{hostName}",
-        _ => throw new ArgumentOutOfRangeException(nameof(browser)),
+        _ => throw new ArgumentOutOfRangeException(nameof(browser), browser,
+            "Not a known browser family; expected Edge, Chrome, Chromium or Firefox."),
     };
 
     /// <summary>
@@ -75,8 +76,26 @@
         $"{hostName}.{(browser == BrowserFamily.Firefox ? "firefox" : "chromium")}.json";
 
     /// <summary>The extension ID Chromium derives from a public key (base64 SPKI DER).</summary>
-    public static string ExtensionIdFromKey(string base64Key) =>
-        string.Create(32, SHA256.HashData(Convert.FromBase64String(base64Key)),
+    /// <exception cref="ArgumentException"><paramref name="base64Key"/> is not base64 or decodes to no bytes.</exception>
+    public static string ExtensionIdFromKey(string base64Key)
+    {
+        ArgumentNullException.ThrowIfNull(base64Key);
+        byte[] der;
+        try
+        {
+            der = Convert.FromBase64String(base64Key);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException(
+                "The extension key is not valid base64. Expected the SubjectPublicKeyInfo DER in base64, " +
+                "as in the extension manifest's \"key\" field.", nameof(base64Key), ex);
+        }
+        // Zero bytes cannot be a public key, yet they would still hash to a well-formed ID.
+        if (der.Length == 0)
+            throw new ArgumentException("The extension key is empty.", nameof(base64Key));
+
+        return string.Create(32, SHA256.HashData(der),
             static (span, hash) =>
             {
                 // Only the first 16 of SHA-256's 32 bytes are used, which yields exactly the 32
@@ -90,6 +109,7 @@
                     span[2 * i + 1] = (char)('a' + (hash[i] & 0x0F));
                 }
             });
+    }
 
     /// <summary>
     /// This checks shape only: null, wrong length or any letter outside a-p fails. It does not
@@ -149,6 +169,10 @@
     /// Chromium manifests admit <paramref name="chromiumIds"/>, by default
     /// <see cref="ChromiumExtensionIds"/>; Firefox manifests admit
     /// <paramref name="firefoxIds"/>, by default <see cref="FirefoxExtensionId"/>.
+    /// Arguments are checked before anything is written: an unknown browser, a blank host path,
+    /// a malformed Chromium ID or a blank Firefox ID leaves no directory, file or key behind.
+    /// A failure to write a manifest or a registry key keeps its broad exception type but names
+    /// the file or key, and for keys lists the browsers registered before the failure.
     /// </summary>
     public static void Register(RegistryKey root,
         string manifestDir,
@@ -158,10 +182,31 @@
         IEnumerable<string>? chromiumIds = null,
         IEnumerable<string>? firefoxIds = null)
     {
-        Directory.CreateDirectory(manifestDir);
+        ArgumentException.ThrowIfNullOrWhiteSpace(hostPath);
         // Null means all four browsers, and duplicates are removed. An empty sequence still
         // creates the directory but writes no files or keys.
         var set = (browsers ?? AllBrowsers).Distinct().ToList();
+        var unknown = set.Where(b => !Enum.IsDefined(b)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentOutOfRangeException(nameof(browsers), unknown[0],
+                "Not a known browser family; expected Edge, Chrome, Chromium or Firefox.");
+        var anyChromium = set.Any(b => b != BrowserFamily.Firefox);
+        var anyFirefox = set.Contains(BrowserFamily.Firefox);
+        var chromium = (chromiumIds ?? ChromiumExtensionIds).ToList();
+        var firefox = (firefoxIds ?? [FirefoxExtensionId]).ToList();
+        // IDs are checked only for the manifest kind that will be written.
+        if (anyChromium)
+        {
+            var bad = chromium.Where(id => !IsChromiumExtensionId(id)).ToList();
+            if (bad.Count > 0)
+                throw new ArgumentException(
+                    "Not Chromium extension IDs (32 letters a-p expected): " +
+                    string.Join(", ", bad.Select(id => id is null ? "null" : $"\"{id}\"")) + ".",
+                    nameof(chromiumIds));
+        }
+        if (anyFirefox && firefox.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Firefox add-on IDs must not be null or blank.", nameof(firefoxIds));
+        Directory.CreateDirectory(manifestDir);
         // Edge, Chrome and Chromium share this single file; Chrome only selects the "chromium"
         // file name.
         var chromiumPath = Path.Combine(manifestDir, ManifestFileName(BrowserFamily.Chrome, hostName));
@@ -169,22 +214,60 @@
 
         // Every browser named in the set gets its manifest file written before any registry key is
         // made to point at it.
-        if (set.Any(b => b != BrowserFamily.Firefox))
-            File.WriteAllText(chromiumPath,
-                ChromiumManifestJson(hostPath, chromiumIds ?? ChromiumExtensionIds, hostName),
-                new UTF8Encoding(false));
-        if (set.Contains(BrowserFamily.Firefox))
-            File.WriteAllText(firefoxPath,
-                FirefoxManifestJson(hostPath, firefoxIds ?? [FirefoxExtensionId], hostName),
-                new UTF8Encoding(false));
-
+        if (anyChromium)
+            WriteManifest(chromiumPath, ChromiumManifestJson(hostPath, chromium, hostName));
+        if (anyFirefox)
+            WriteManifest(firefoxPath, FirefoxManifestJson(hostPath, firefox, hostName));
+
+        var registered = new List<BrowserFamily>();
         foreach (var b in set)
         {
-            using var key = root.CreateSubKey(RegistryPath(b, hostName));
-            // The browser reads the key's default (unnamed) value as the absolute manifest path.
-            key!.SetValue("", b == BrowserFamily.Firefox ? firefoxPath : chromiumPath);
-        }
-    }
+            var subKey = RegistryPath(b, hostName);
+            try
+            {
+                using var key = root.CreateSubKey(subKey);
+                if (key is null)
+                    throw new InvalidOperationException(
+                        RegistryFailure(root, subKey, b, registered, "the key could not be created."));
+                // The browser reads the key's default (unnamed) value as the absolute manifest path.
+                key.SetValue("", b == BrowserFamily.Firefox ? firefoxPath : chromiumPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(RegistryFailure(root, subKey, b, registered, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(RegistryFailure(root, subKey, b, registered, ex.Message), ex);
+            }
+            registered.Add(b);
+        }
+    }
+
+    private static void WriteManifest(string path, string json)
+    {
+        try
+        {
+            File.WriteAllText(path, json, new UTF8Encoding(false));
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"Could not write the native-messaging manifest {path}: {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not write the native-messaging manifest {path}: {ex.Message}", ex);
+        }
+    }
+
+    // Registration is not rolled back, so the message says how far it got.
+    private static string RegistryFailure(RegistryKey root, string subKey, BrowserFamily browser,
+        IReadOnlyCollection<BrowserFamily> registered, string reason) =>
+        $@"Could not register {browser} at {root.Name}\{subKey}: {reason} " +
+        (registered.Count == 0
+            ? "No browser key was written; the manifest files are in place."
+            : $"Already registered: {string.Join(", ", registered)}; the manifest files are in place.");
 
     /// <summary>
     /// Best-effort, idempotent unregistration (never throws on missing keys/files).
